The log server swallows every failure it meets, so nobody can tell what it is doing. A viewer that drops out of the live stream vanishes silently. A viewer whose backlog replay fails is disposed without a word. If accepting stops for some reason other than shutdown, the server quietly stops taking new viewers for the rest of the process. There is also no way to ask how many viewers are attached.

The server should report connects, failed replays, dropped viewers, an unexpected end of accepting, and shutdown, each with the reason. It should also expose the current viewer count. A handler that receives these reports must be free to publish them as lines itself.

The accept loop wraps `AcceptTcpClientAsync` in a bare `catch { break; }`. That means a cancelled token, a listener stopped by `Dispose`, and a genuine socket failure all look the same: the loop ends and nothing is said. The first two are the normal way the server shuts down. The third leaves a server that still publishes to its current viewers but will never accept another one. From the outside that looks healthy until someone tries to connect.

The replay path has the same shape. Inside the lock, each backlog line goes to the new client. If any write throws, the bare catch disposes the client. The viewer never joins `_viewers` and nothing records why. `Publish` walks `_viewers` backwards, and on a write failure it disposes that viewer and removes it, again without recording which viewer it was or what the exception said. For a component whose whole job is diagnostics, it is awkward that its own failures are invisible.

I want one channel that carries these facts out of the class. A `public event Action<string> Diagnostic` fits. The event takes a plain string because the server already thinks in lines, and a host can forward the text to its own logger or straight back into `Publish`. I also want a `ViewerCount` property that reads `_viewers.Count` under `_lock`, so the number is consistent with whatever `Publish` is doing at that moment.

The most important constraint is where the event fires. Connects, failed replays and dropped viewers all happen while `_lock` is held. `Monitor` is reentrant, so a handler that calls `Publish` from inside the lock would not deadlock. Instead it would re-enter the backwards `for` loop in `Publish`, or the replay in the accept loop, and mutate `_viewers` and `_backlog` in the middle of those loops. That is worse than a deadlock. So the rule is that nothing is raised while the lock is held. The accept loop builds its message inside the lock and raises it after the lock closes. `Publish` collects drop messages into a list and raises them after its lock block. `Dispose` reads the count inside the lock and reports outside it. I will add a sentence to the header comment and the event's doc comment so the next reader does not undo this. A private `Report` helper copies the delegate, returns early when there is no handler, and swallows handler exceptions. A broken handler must not be able to kill the accept loop, which is an unobserved task started with `_ =`, or turn `Publish` into a throwing call for the host.

For the accept loop, I only report when `_running` is still true and `ct.IsCancellationRequested` is false. Cancelling the token makes the accept throw while `IsCancellationRequested` is true. `Dispose` clears `_running` before it calls `_listener.Stop()`, so the exception that follows sees `_running` false. Both normal shutdown paths therefore stay quiet. Any other exception gets a message saying accepting has stopped, with the exception type and text. The loop still breaks exactly as it does today. The surrounding comment currently says any failure ends the loop, which stays true, but I will reword it to say which failures are reported.

A viewer is more useful in a message when you can tell which one it is, so I take its remote endpoint through a small `Describe` helper. `Describe` reads `c.Client?.RemoteEndPoint` inside a try and falls back to "unknown". After a reset, or on an already disposed socket, that property can throw, and a diagnostic must never be the thing that breaks a write path. In the accept loop I describe the client before taking the lock. In `Publish` I describe the viewer before disposing it, because once it is disposed the endpoint is gone.

For the replay I count lines as they are written. On success the message gives the endpoint, the number of lines replayed and the viewer count after the add. On failure it gives how many of `_backlog.Count` lines went out before the exception, plus the exception text. The `note` variable is assigned at the end of the try and in the catch, so it is definitely assigned when `Report(note)` runs after the lock. The exception is what happens today: the client is disposed and not added. The `catch { }` around `c.Dispose()` stays.

Take an example. The backlog holds three lines and one viewer is attached when a second viewer connects. Today the three lines are written and the viewer is added, with no trace. With the change, the same writes happen and then one report arrives after the lock is released: "viewer <endpoint> connected, replayed 3 line(s), 2 viewer(s)". `ViewerCount` now reads 2.

A second example is a `Publish` call where one of two viewers has reset its connection. Today its write throws, it is disposed and removed, and the other viewer gets the line. With the change the sequence is the same. The collected message, "viewer <endpoint> dropped: IOException: …", is raised once `Publish` has left the lock. The list is only allocated when a failure occurs, so the normal path of `Publish` adds a null check and no allocation.

`Dispose` can run twice: once through `ct.Register(Dispose)` and once when the host disposes explicitly. A second call would report "closed 0 viewer(s)", which is noise. I remember whether `_running` was set on entry and only report when it was. Two threads racing into `Dispose` could in principle both see it set. That is tolerable for a diagnostic message and not worth an interlocked flag here. The shutdown message gives the count of viewers closed under the lock.

Nothing a caller relies on changes. `Publish`, `Start`, `Port` and `Dispose` keep their signatures, and none of them throws anything it did not throw before, because handler exceptions are swallowed. The bytes written to viewers and the backlog replay are identical, so the wire format viewers depend on is untouched. The additions use only `System`, `System.Collections.Generic` and `System.Net.Sockets`, which the file already imports.

A test should pin down several things. Connecting to a server on port 0 with a published backlog raises a connect message with the right replay count, and `ViewerCount` matches it. Closing a viewer's socket and publishing twice yields exactly one drop message, and `ViewerCount` goes down by one. A handler that calls `Publish` from inside the event neither deadlocks nor corrupts the stream. A handler that throws does not stop later viewers from connecting. Cancelling the token produces the shutdown message and no accept-failure message.

@@ -4,6 +4,8 @@
  * awaiting it and ties Dispose to the cancellation token. One lock guards the backlog, the viewer
  * list and all writes, so a new viewer's replay and its addition to the list happen together: a
  * line published meanwhile reaches it either in the replay or as a live write, not both.
+ * Connects, failed replays, dropped viewers, an accept loop that dies on its own and shutdown are
+ * reported through Diagnostic, always after the lock is released so a handler may call Publish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,16 @@
         private readonly Queue<string> _backlog = new();
         private readonly object _lock = new();
 
+        /// <summary>
+        /// Raised with a short description when a viewer connects, fails its replay or is
+        /// dropped, when accepting stops for a reason other than shutdown, and on Dispose.
+        /// Never raised while the internal lock is held; exceptions from handlers are ignored.
+        /// </summary>
+        public event Action<string> Diagnostic;
+
+        /// <summary>Number of viewers currently receiving lines.</summary>
+        public int ViewerCount { get { lock (_lock) return _viewers.Count; } }
+
         public LogServer(int port, IPAddress bind = null)
         {
             _listener = new TcpListener(bind ?? IPAddress.Any, port);
@@ -55,11 +67,21 @@
             while (_running && !ct.IsCancellationRequested)
             {
                 TcpClient c;
-                // Any accept failure, including cancellation or a stopped listener, ends the loop.
-                try { c = await _listener.AcceptTcpClientAsync(ct); } catch { break; }
+                // Any accept failure ends the loop; cancellation or a stopped listener ends it
+                // quietly, anything else is reported since no further viewer can connect.
+                try { c = await _listener.AcceptTcpClientAsync(ct); }
+                catch (Exception ex)
+                {
+                    if (_running && !ct.IsCancellationRequested)
+                        Report($"accept failed, no longer accepting viewers: {ex.GetType().Name}: {ex.Message}");
+                    break;
+                }
                 c.NoDelay = true;
+                var who = Describe(c);
+                string note;
                 lock (_lock)
                 {
+                    int sent = 0;
                     // send the buffered tail first
                     try
                     {
@@ -68,13 +90,21 @@
                         {
                             var b = Encoding.UTF8.GetBytes(ln + "\n");
                             s.Write(b, 0, b.Length);
+                            sent++;
                         }
                         // Only viewers whose replay succeeded join the list; the rest are
                         // disposed.
                         _viewers.Add(c);
+                        note = $"viewer {who} connected, replayed {sent} line(s), {_viewers.Count} viewer(s)";
                     }
-                    catch { try { c.Dispose(); } catch { } }
+                    catch (Exception ex)
+                    {
+                        try { c.Dispose(); } catch { }
+                        note = $"viewer {who} dropped during replay after {sent} of {_backlog.Count} line(s): {ex.GetType().Name}: {ex.Message}";
+                    }
                 }
+                // Reported outside the lock so a handler may publish the note itself.
+                Report(note);
             }
         }
 
@@ -82,6 +112,7 @@
         public void Publish(string line)
         {
             var b = Encoding.UTF8.GetBytes(line + "\n");
+            List<string> dropped = null;
             lock (_lock)
             {
                 // Lines are stored without the newline; the oldest are dropped past 300.
@@ -93,21 +124,48 @@
                 for (int i = _viewers.Count - 1; i >= 0; i--)
                 {
                     try { _viewers[i].GetStream().Write(b, 0, b.Length); }
-                    catch { try { _viewers[i].Dispose(); } catch { } _viewers.RemoveAt(i); }
+                    catch (Exception ex)
+                    {
+                        // Describe before disposing; the endpoint is gone afterwards.
+                        (dropped ??= new List<string>()).Add(
+                            $"viewer {Describe(_viewers[i])} dropped: {ex.GetType().Name}: {ex.Message}");
+                        try { _viewers[i].Dispose(); } catch { }
+                        _viewers.RemoveAt(i);
+                    }
                 }
             }
+            // Reported outside the lock so a handler may call Publish again.
+            if (dropped != null) foreach (var d in dropped) Report(d);
         }
 
         public void Dispose()
         {
             // Clearing the flag and stopping the listener together end the accept loop.
+            bool wasRunning = _running;
             _running = false;
             try { _listener.Stop(); } catch { }
+            int closed;
             lock (_lock)
             {
+                closed = _viewers.Count;
                 foreach (var v in _viewers) { try { v.Dispose(); } catch { } }
                 _viewers.Clear();
             }
+            // A second Dispose (token and explicit) stays quiet.
+            if (wasRunning) Report($"log server stopped, closed {closed} viewer(s)");
+        }
+
+        private void Report(string message)
+        {
+            var h = Diagnostic;
+            if (h == null) return;
+            try { h(message); } catch { }
+        }
+
+        private static string Describe(TcpClient c)
+        {
+            try { return c.Client?.RemoteEndPoint?.ToString() ?? "unknown"; }
+            catch { return "unknown"; }
         }
     }
 }
